Opening a help topic at one of its subsections shows the page already scrolled there. The reader gets no sign that there is more above, or how far down they have landed. Add an optional setting on the help view, in seconds and off by default, that makes an animated page load appear at the top and then glide smoothly to the requested subsection. The reader must stay in control: scrolling by hand, opening another page or closing help ends the glide at once. It has to work while the game is paused, and loads without animation should still jump.

The header comment gives the order of a load: the elements are built, laid out, the scroll position is set, and only then is the page revealed. For a load that names a subsection, the position is set by resetting the scroll view and calling MoveRelative with the whole delta in one go. By the time the reader sees anything, the content has already moved, so a page opened in the middle looks much like a page that starts there.

Nothing is wrong with the arithmetic, and I want to keep it. The delta has its x zeroed and 20 units taken off its y for padding. If delta.y comes in at 300, the content moves by 280. The missing piece is purely one of timing: that move needs to be able to happen after the reveal, spread over several frames, with the same total.

I make it a serialized number of seconds that starts at zero, because a glide is a matter of taste and existing scenes should not start moving by themselves. At zero the old branch runs: reset, then one MoveRelative with the full delta. Testing for greater than zero means a negative number typed into the inspector also counts as off, and no separate boolean has to be kept consistent with the duration.

LoadPage already takes withAnimation and stores it in _animated, which decides whether the tweens play. A caller passing false is asking for no motion, so the glide has to respect the same flag instead of adding a second rule. HelpReference passes true with a scroll amount of -1, so it benefits once the setting is raised. HelpController forwards its own withAnimation value, and which of its routes pass false still has to be checked when choosing where the effect should appear.

The awkward part is that the delta is known before the page is revealed, while the motion should start afterwards. An IEnumerator method does not run until something advances it, so I can create the glide where the delta is computed, hold it in a field, and start it at the reveal. That avoids passing a flag and a vector between the two places, and a null field simply means there is nothing to glide to. The scroll view is still reset to the top at the point of preparation, so the reveal shows the start of the page.

Starting it right at the reveal is still slightly early, since the fade tween has only just been told to play. With a short duration, much of the movement would be spent on a page that is barely visible. The glide therefore waits while TweenVisible is enabled; a tween component switches itself off when it finishes. If no fade tween is assigned, the wait is skipped and the movement begins on the next frame.

For the movement I keep MoveRelative, the call that already does the jump, and feed it the difference between this frame's eased progress and the last one's. Driving the scroll bar value instead would mean converting a distance in units into a fraction of the page, and could land somewhere slightly different from today's jump. With steps that sum to the full delta, the end position matches the jump apart from floating point rounding.

Take the 280 unit move with a duration of half a second. Under the present lines it is complete before the page shows. Under the new ones, an eighth of a second into the glide SmoothStep gives 0.15625, which is 43.75 units; at a quarter of a second it gives 0.5, or 140 units; at the end it gives 1, or 280. If a slow frame takes the elapsed time to 0.52, SmoothStep clamps its input, so the progress is still exactly 1 and the content does not overshoot.

Time has to be unscaled. Help can be reached from an in-game menu, and a game that pauses there probably sets its time scale to zero. With ordinary delta time the elapsed value would never grow, and the glide would sit at the top indefinitely. For the same reason I do not wait out the fade with WaitForSeconds, which follows scaled time too; checking the tween's state each frame has no such dependency.

The reader must be able to take over. A glide that keeps adding steps while someone drags or turns the wheel would fight them for the page. I remember where the glide last left the scroll view, and stop if its local position is different on the next frame. That covers dragging, the wheel and the scroll bar without hooking each of them. The first position is recorded before the wait for the fade, so someone who scrolls that early also cancels the movement.

Leaving the page needs explicit handling. LoadPage clears the old content and reuses the same scroll view, so a glide from the previous page could otherwise push the new one around. I stop it and empty the field before ClearPage, which also guarantees that a load restoring a saved position finds no leftover glide to start. HidePage stops it too, so the content holds still while the closing tweens run. Both need the same two steps, hence one small helper that tolerates having nothing to stop.

One consequence concerns history. HelpController saves HelpPageScrollAmt into its history entries, and that value is simply the scroll bar's position. If someone leaves halfway through a glide, the saved amount is probably the halfway point, so coming back would restore that spot and not the subsection. I think that is right, because it is where the reader actually was, and a restored position does not glide. With the setting at zero the situation cannot arise.

ShowDone still fires at the reveal and does not wait for the glide. HelpController uses it to re-enable its buttons, and holding those back for a decorative movement would make the view feel slower and stop the reader from moving on. I start the glide just before raising the callback, so that if a handler opens another page straight away, LoadPage finds a running glide it can stop.

A test should pin down that with zero seconds, or with withAnimation false, the content is already at the subsection when ShowDone fires. With a positive duration it should be at the top at that moment and end at the same place as the jump, including with the time scale at zero. Moving the scroll view by hand partway should leave it where the hand put it, and loading a second page mid-glide should leave that page unaffected. The header comment also needs a sentence, because it says the position is always set before the reveal.

@@ -2,6 +2,8 @@
  * Displays one help page built from XML templates and handles the back, next and menu inputs.
  * LoadPage clears the old page, hides the panel and scrollbars, and starts a coroutine that, over
  * several frames, builds the elements, lays them out, sets the scroll position and then reveals
+ * the page. With SectionGlideSeconds above zero, an animated load that names a subsection reveals
+ * the page at its top instead and then glides to the subsection, until the reader scrolls or leaves
  * the page. HidePage fires Dismissed, reverses the tweens and deactivates the object. Page IDs and
  * XML come from HelpController, and link clicks inside a page go back to it to open another topic.
  */
@@ -56,6 +58,18 @@
     [SerializeField]
     private GameObject ScrollTarget;
 
+    /// <summary>
+    /// Seconds an animated load takes to glide from the top of the page to the subsection it was
+    /// asked for. Zero, the default, or less shows the page already at the subsection.
+    /// </summary>
+    [SerializeField]
+    private float SectionGlideSeconds = 0f;
+
+    /// <summary>
+    /// The glide prepared or running for the current page, or null when there is none.
+    /// </summary>
+    private IEnumerator _sectionGlide;
+
     private string _modelTopicID;
 
     private UISprite[] SpritesScrollbar;
@@ -72,6 +86,9 @@
     private bool _animated = true;
 
     public void LoadPage(string pageIDWithSubsection, float scrollAmt = -1f, bool withAnimation = true) { 
+        // The scroll view is shared by all pages, so a glide left over from the old page would move
+        // the new one.
+        StopSectionGlide();
         ClearPage();
         _animated = withAnimation;
         if (TweenVisible != null && _animated) {
@@ -94,6 +111,8 @@
 
     public void HidePage() {
         if (gameObject.activeInHierarchy) {
+            // The content holds still while the closing tweens run.
+            StopSectionGlide();
             StartCoroutine(CoroutineHideHelp());
             AudioController.Play(SoundHookID.UI_MenuClose);
         }
@@ -152,6 +171,12 @@
         if (TweenShowScale != null && _animated) {
             TweenShowScale.PlayForward();
         }
+
+        // Started before ShowDone, so a handler that opens another page can still stop it.
+        if (_sectionGlide != null) {
+            StartCoroutine(_sectionGlide);
+        }
+
         ShowDone();
 
     }
@@ -179,7 +204,61 @@
             delta.x = 0f;
             delta.y = delta.y - 20f; //pad for nicer display
             ScrollContent.ResetPosition();
-            ScrollContent.MoveRelative(delta);
+
+            if (_animated && SectionGlideSeconds > 0f) {
+                // Only prepared here: the page is still hidden, and the loading coroutine starts
+                // the glide once it has revealed the page at its top.
+                _sectionGlide = CoroutineGlideToSection(delta);
+            } else {
+                ScrollContent.MoveRelative(delta);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the content by delta over SectionGlideSeconds, and gives up as soon as anything else
+    /// moves it.
+    /// </summary>
+    private IEnumerator CoroutineGlideToSection(Vector3 delta) {
+        // Taken before the wait below, so scrolling during the fade cancels the glide as well.
+        Vector3 lastPosition = ScrollContent.transform.localPosition;
+
+        // The fade tween disables itself when it finishes. Waiting for it keeps the glide from
+        // being spent on a page that can hardly be seen yet.
+        while (TweenVisible != null && TweenVisible.enabled) {
+            yield return null;
+        }
+
+        float elapsed = 0f;
+        float progress = 0f;
+        while (elapsed < SectionGlideSeconds) {
+            yield return null;
+
+            // A position other than the one left last frame means the reader has taken over.
+            if (ScrollContent.transform.localPosition != lastPosition) {
+                break;
+            }
+
+            // Unscaled, because help can be open while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+
+            // SmoothStep clamps at 1, so the steps add up to delta however long the last frame is.
+            float nextProgress = Mathf.SmoothStep(0f, 1f, elapsed / SectionGlideSeconds);
+            ScrollContent.MoveRelative(delta * (nextProgress - progress));
+            progress = nextProgress;
+            lastPosition = ScrollContent.transform.localPosition;
+        }
+
+        _sectionGlide = null;
+    }
+
+    /// <summary>
+    /// Drops the current glide, whether running or only prepared, and leaves the content where it is.
+    /// </summary>
+    private void StopSectionGlide() {
+        if (_sectionGlide != null) {
+            StopCoroutine(_sectionGlide);
+            _sectionGlide = null;
         }
     }
 
